When deleting or activating a session goes wrong in the sessions window, the user is told nothing useful: the exception simply escapes the event handler. On closing, that happens after the window is already gone, so it is unclear whether the chosen session took effect. Deleting also looks up the row's session only after the confirmation is answered, by which time the list may have changed.

Failures of either action should be shown to the user, saying which action failed and why, and should go no further. A delete must concern the row that was clicked. Successful use stays as it is.

Two handlers in this window do real work on a session. Delete_Button_Click asks for confirmation and calls DeleteSession on the view model, and ToolWindowWpf_Closed calls ActivateSession with the selected item. Neither has any error handling, so whatever those calls throw leaves the handler and travels up through the WPF event code. I don't know here which exceptions the view model raises, but deleting and activating a session probably touch drawing data or storage, and such operations can fail for ordinary reasons.

The Closed case is the more awkward of the two. The header comment says that every way of closing the window ends there, so it is the only point at which the choice takes effect, and the window has disappeared by the time it runs. If activation fails, the user has nothing left on screen that relates to the choice. A message box that names the action is the least that lets them know the switch didn't go through.

The delete handler has a second weakness, one of ordering. It shows the question first and reads sender2.DataContext only after the answer is Yes. A message box keeps processing messages while it is open, so the list can be refreshed underneath it. The clicked button may then carry another row's session, or the placeholder object WPF gives to an element whose row has been removed. In the first case the wrong session would be deleted; in the second the hard cast to Session throws an InvalidCastException. Reading the session before asking ties the question to the row that was clicked, which is what the user is confirming.

Once the session is read up front, it makes sense to check both inputs there as well. The SessionsViewModel property is documented as null when DataContext is of another type, and today the delete handler would ask its question, take a Yes and then fail with a NullReferenceException. I take the session with a soft cast and, if it or the view model is missing, say so without asking anything. That also covers a row whose DataContext is null, which at present would be passed to DeleteSession as null. For the same reason the Closed handler checks the view model once it knows something is selected, because the text of a null reference exception explains nothing to a user.

Take a delete where DeleteSession throws an InvalidOperationException with the message "The file is in use". Under the present lines the user answers Yes and the exception leaves the handler. With the new lines the user answers Yes and gets an error box reading "The session could not be deleted.", then an empty line, then "The file is in use", and the window stays usable. If ActivateSession throws the same exception on closing, the first sentence becomes "The selected session could not be activated." and the closing finishes normally.

I catch System.Exception instead of a short list of types. These handlers are the last place where the failed action is still known, and a guessed list would let through exactly the failures nobody thought of. The try blocks hold nothing but the single view model call, so a fault in the handler's own lines isn't hidden behind a misleading message. One shared helper builds the box, so both actions report alike. It shows the box without naming an owner, as the existing confirmation does, which suits the Closed handler, where this window can no longer serve as one.

An alternative would be to activate the session before closing, in the double-click and OK handlers, and keep the window open on failure. That would allow an immediate retry, but it would miss the other ways of closing, which today also activate the selection. It would change what closing the window means, so I leave the activation where it is.

One effect matters outside this class. The window is created in two places, both through the parameterless constructor, which stays the same. If either shows it modally, a failed activation would probably have come out of that call as an exception, and now it won't. Whether either place relies on that still has to be checked, though I doubt it. The confirmation text, its caption and its buttons stay as they are, and closing with nothing selected still does nothing.

Tests should pin down that a throwing DeleteSession or ActivateSession doesn't escape the handler, that answering No never reaches the view model, and that a DataContext changed while the question is open doesn't alter which session is deleted. Because the boxes are shown through the static MessageBox, these are most easily checked by hand or with UI automation, with a view model set up to throw.

@@ -2,7 +2,8 @@
  * Code-behind for a tool window that lists sessions, with the view model taken from DataContext.
  * Every way of closing the window, including a double-click and the OK button, ends in the Closed
  * handler, which activates the selected session. The delete button asks for confirmation and then
- * passes its row's session to the view model.
+ * passes its row's session to the view model. When either action fails, the user is told in a
+ * message box and the exception goes no further.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Null when DataContext is not a SessionsViewModel.
+        /// Null when DataContext is not a SessionsViewModel. The handlers that act on a session
+        /// check for that and tell the user.
         /// </summary>
         private SessionsViewModel SessionsViewModel
         {
@@ -35,6 +37,14 @@
         private LayoutPanel LayoutPanel
         {
             get { return this.SessionsViewModel.LayoutPanel; }
+        }
+
+        /// <summary>
+        /// Tells the user which action on a session failed, and below that the reason.
+        /// </summary>
+        private static void ShowSessionError(string failure, string reason)
+        {
+            MessageBox.Show(failure + "\n\n" + reason, "Sessions", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         void Sessions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -56,15 +66,29 @@
 
         void Delete_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var viewModel = this.SessionsViewModel;
+            var sender2 = sender as Button;
+            // Each delete button's DataContext is the Session of its row. It is read before the
+            // question is asked, because the list can change while the message box is open.
+            var session = sender2.DataContext as Session;
+            if (viewModel == null || session == null)
+            {
+                ShowSessionError("The session could not be deleted.",
+                    "Its entry in the list is no longer available. Reopen the session list and try again.");
+                return;
+            }
+
             var result = MessageBox.Show("Are you sure you want to delete this session?", "Confirm", MessageBoxButton.YesNo);
             if(result == MessageBoxResult.Yes)
             {
-                var sender2 = sender as Button;
-                // Each delete button's DataContext is the Session of its row.
-                var session = (Session)sender2.DataContext;
-
-                this.SessionsViewModel.DeleteSession(session);
-
+                try
+                {
+                    viewModel.DeleteSession(session);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowSessionError("The session could not be deleted.", ex.Message);
+                }
             }
         }
 
@@ -75,7 +99,24 @@
             var s = (Session)sessions.SelectedItem;
             if (s != null)
             {
-                this.SessionsViewModel.ActivateSession(s);
+                // The window is already gone here, so without a message the user could not tell
+                // that the selected session did not take effect.
+                var viewModel = this.SessionsViewModel;
+                if (viewModel == null)
+                {
+                    ShowSessionError("The selected session could not be activated.",
+                        "The session list is no longer available. Reopen it and try again.");
+                    return;
+                }
+
+                try
+                {
+                    viewModel.ActivateSession(s);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowSessionError("The selected session could not be activated.", ex.Message);
+                }
             }
         }
     }
